A failure in the co-op layer can still break the host's own game. If reporting a cinematic's start or end throws, the error lands in the game's cutscene code. If opening the build scope throws, the press on the build button is lost, and a scope that never opened still gets closed. A spoken line whose chat step fails is never mirrored at all. Cutscenes, building and dialogue should carry on whatever the co-op side does. Each failure should be logged so that the log says which step failed, and existing log messages for mirroring should stay.

The patches here sit inside the game's own methods, so whatever they throw becomes the game's problem. The speech patch and both answer patches already respect that: each wraps its work in a try block and hands the exception to `CoopLog.Error`. The cinematic patches and the build patch do not. The header comment admits as much, since it promises only that dialogue keeps running when mirroring fails.

The cinematic start is the worst case. `MirrorCinematicStart` is a prefix that calls `StorySync.HostCinematicStarted(id)` bare. Harmony runs a prefix before the patched method, so an exception there leaves `DisplayCinematicsScene` before its body starts. Take the id "intro" and suppose the report throws: under the present lines the caller gets the exception and the cutscene never plays. Under the new lines the exception is logged as "Mirroring the cinematic start failed", the prefix returns normally and the scene is displayed for the host. The end report is a postfix, so the body of `OnDirectorStopped` has already run by then, but an exception still travels to whatever invoked it, and any cleanup after that call may be lost.

The build patch has the same hole plus a pairing fault. Its prefix calls `ItemScripts.BeginBuild`, and if that throws, the press handler never runs. The finalizer runs regardless and calls `ItemScripts.End()`, although no scope was successfully opened. I expect scopes are tracked in some nested or current-scope fashion, so an unmatched `End` could close one that belongs to something else. Once the prefix swallows its error this matters more, because the handler now proceeds and the finalizer follows as if all were well.

So the prefix has to tell the finalizer what happened. Harmony's `__state` exists for exactly this: the prefix sets it through an `out bool` and the finalizer receives it as a plain parameter. It is true only when `BeginBuild` returned. If the prefix never gets to run because another one cancelled the call, `__state` keeps its default of false and `End` is not called, which is the right answer there too. A static flag would also work until two presses nest, and then it would be wrong, so I prefer the per-call state.

Speech lines are already contained, but too coarsely. `CoopChat.OwnStoryLine(data)` and `StorySync.HostPhrase(data)` share one try block, so the first failing takes the second down with it, and the comment there says so. The two calls serve different purposes, and a fault in the chat is no reason to withhold the line from the story mirror. For a phrase where `OwnStoryLine` throws, today the log gets "Mirroring a speech line failed" and `HostPhrase` is never called. Afterwards the log gets "Adding a speech line to the chat failed" and `HostPhrase(data)` still runs. The order stays chat first, then mirror, and the `__runOriginal` check still comes before both.

I could paste another try and catch into each unprotected patch, which is the shape the answer patches use. That would leave eight copies of the same construct, two of them in the speech patch, and the build prefix would need extra lines to turn success into a boolean. A small `MirrorGuard.Run` that takes a message and an `Action`, logs on failure and returns whether the step finished covers all of them. The return value is what makes it fit the build scope, and every other patch simply ignores it. I move the two answer patches onto it as well, so that the file has one rule for failures rather than two styles, and their log messages stay word for word.

Another candidate is a Harmony finalizer on each patched method that swallows exceptions. I reject that because it could not separate our exceptions from the game's own, and hiding a real error from `DisplayCinematicsScene` would be worse than the present fault. It would also come too late for a prefix, since the body would already have been skipped. For the same reason the build finalizer stays `void`: an exception from the press handler itself still propagates, and only an error from our own `End` call is caught.

Some details need care. The label and expression for `BeginBuild` are built inside the guarded step, so reading `Definition` is covered too, and a null build data still yields "Building " with a null expression. The lambdas capture ordinary parameters, never the `out` one, which C# would refuse. Each call whose lambda captures a parameter allocates a small closure, which is nothing at the rate of cutscenes, button presses and spoken lines.

One assumption remains to be checked in `ItemScripts`: that a `BeginBuild` which throws leaves no scope open. If it could register the scope and then fail, skipping `End` would leave that scope behind. Probably the opening is a simple assignment or push and this cannot happen, but it is worth a look before relying on it.

Tests should pin down the guard first: a step that finishes returns true and logs nothing, and a step that throws returns false, logs its message once and lets nothing escape. For the build patch, a throwing `BeginBuild` must still let the handler run and must not lead to `End`, while a handler that throws after a good `BeginBuild` must still lead to exactly one `End` and keep its exception. For speech, a throwing `OwnStoryLine` must still be followed by `HostPhrase`.

The header comment needs to change with this, because the promise no longer covers dialogue alone. The comment in the speech patch becomes false as well and has to explain the separation, and the finalizer's summary should say that it closes only what the prefix opened.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches that report story events to StorySync: cinematic start and end, spoken lines,
  * shown answers and the chosen answer. Another patch wraps the build window's press handler in an
- * ItemScripts build scope. The speech and answer patches catch and log their own errors, so the
- * game's dialogue keeps running when mirroring fails.
+ * ItemScripts build scope. Every co-op call made here goes through MirrorGuard, which catches and
+ * logs its errors, so the game's cutscenes, dialogue and building keep running when the co-op
+ * side fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 
 namespace GK2Coop
 {
+    /// <summary>
+    /// Runs the co-op side of a patch so that its failure never reaches the patched game method.
+    /// </summary>
+    internal static class MirrorGuard
+    {
+        /// <summary>
+        /// Runs one step and logs any exception under the given message. Returns true when the
+        /// step finished, false when it threw.
+        /// </summary>
+        internal static bool Run(string failure, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CoopLog.Error(failure, ex);
+                return false;
+            }
+        }
+    }
+
     // The build window's press handler is a local function, so it is found by
     // its compiled name in BuildManager or one of its nested types.
     [HarmonyPatch]
@@ -29,29 +54,40 @@
                 .FirstOrDefault(method => method.Name.StartsWith("<OpenBuildingWindow>g__OnBuildPressed", StringComparison.Ordinal));
         }
 
-        private static void Prefix(BuildData __0)
+        private static void Prefix(BuildData __0, out bool __state)
         {
             // The first argument is taken by position. A null build data or definition yields the
-            // label "Building " and a null expression.
-            ItemScripts.BeginBuild("Building " + __0?.Definition?.wgoId, __0?.Definition?.expressionAfterBuilding);
+            // label "Building " and a null expression. __state tells the finalizer whether the
+            // scope was opened.
+            __state = MirrorGuard.Run("Opening the build scope failed", () =>
+                ItemScripts.BeginBuild("Building " + __0?.Definition?.wgoId, __0?.Definition?.expressionAfterBuilding));
         }
 
         /// <summary>
-        /// Ends the scope even when the handler throws.
+        /// Ends the scope even when the handler throws, but only if the prefix opened it.
         /// </summary>
-        private static void Finalizer() { ItemScripts.End(); }
+        private static void Finalizer(bool __state)
+        {
+            if (__state) MirrorGuard.Run("Closing the build scope failed", () => ItemScripts.End());
+        }
     }
 
     [HarmonyPatch(typeof(CinematicsSceneDisplayManager), "DisplayCinematicsScene")]
     internal static class MirrorCinematicStart
     {
-        private static void Prefix(string id) { StorySync.HostCinematicStarted(id); }
+        private static void Prefix(string id)
+        {
+            MirrorGuard.Run("Mirroring the cinematic start failed", () => StorySync.HostCinematicStarted(id));
+        }
     }
 
     [HarmonyPatch(typeof(CinematicsSceneDisplayManager), "OnDirectorStopped")]
     internal static class MirrorCinematicEnd
     {
-        private static void Postfix() { StorySync.HostCinematicEnded(); }
+        private static void Postfix()
+        {
+            MirrorGuard.Run("Mirroring the cinematic end failed", () => StorySync.HostCinematicEnded());
+        }
     }
 
     [HarmonyPatch(typeof(Bubble), "Talk")]
@@ -60,10 +96,11 @@
         private static void Postfix(PhraseData data, bool __runOriginal)
         {
             // __runOriginal is false when a prefix skipped Talk, so lines Talk never ran for are
-            // not mirrored. If OwnStoryLine throws, HostPhrase is skipped.
+            // not mirrored. The two steps are guarded separately, so HostPhrase still runs when
+            // OwnStoryLine throws.
             if (!__runOriginal) return;
-            try { CoopChat.OwnStoryLine(data); StorySync.HostPhrase(data); }
-            catch (Exception ex) { CoopLog.Error("Mirroring a speech line failed", ex); }
+            MirrorGuard.Run("Adding a speech line to the chat failed", () => CoopChat.OwnStoryLine(data));
+            MirrorGuard.Run("Mirroring a speech line failed", () => StorySync.HostPhrase(data));
         }
     }
 
@@ -72,8 +109,7 @@
     {
         private static void Postfix(string answerId)
         {
-            try { StorySync.HostAnswerChosen(answerId); }
-            catch (Exception ex) { CoopLog.Error("Mirroring the chosen answer failed", ex); }
+            MirrorGuard.Run("Mirroring the chosen answer failed", () => StorySync.HostAnswerChosen(answerId));
         }
     }
 
@@ -96,8 +132,7 @@
 
         private static void Prefix(List<AnswerVisualData> answers, object[] __args)
         {
-            try { StorySync.HostAnswers(answers, __args); }
-            catch (Exception ex) { CoopLog.Error("Mirroring answer choices failed", ex); }
+            MirrorGuard.Run("Mirroring answer choices failed", () => StorySync.HostAnswers(answers, __args));
         }
     }
 }
